A player car that spawns outside every track section never takes part in the race. Start logs "Starting Sector Error!" and the controller stays disconnected for good. Laps are never counted, recovery never runs, and the gear status stays Neutral. The controller should keep looking for its section and connect once the car drives into one. A controller disconnected for any other reason should stay disconnected.

Today Start asks the track manager which section contains the car. When the answer is -1, it logs the error and leaves `_connectionStatus` unchanged, which is probably still Disconnected from the base class. FixedUpdate then returns early on every step because of the Disconnected check, and its own comment says nothing sets Connected after Start. So one bad spawn point, or a car placed a little behind the start line, stops lap counting, the wrong-way and stuck checks, and the Engaged gear status for the whole race. The car still drives, because ProcessInput runs before that early return. That makes the failure easy to miss.

The section lookup is the only thing Start needs to connect, so I move the connection into one helper. It looks up the interface, sets `_currentInterfaceNum`, and when the result is not -1 it sets Connected, both interface numbers and targets, and the 2D look buffers, exactly as Start does now. Start calls it once and keeps its error log. FixedUpdate calls it again before the Disconnected check. I prefer this to copying the block into FixedUpdate, because two copies of the target setup could drift apart. Moving the Start call into FixedUpdate alone would lose the one-time log.

The retry must not revive a controller that was disconnected on purpose. The base class or the track manager may set Disconnected elsewhere. So FixedUpdate retries only while `_currentInterfaceNum` is -1, the value a failed lookup leaves behind. A controller that ever connected has an interface number of 0 or more. A missing track manager still returns early before any lookup, because the retry also checks `_trackManager`.

Nothing changes for a car that starts on the track. The same step that connects the car goes straight on to the plane checks. As the moved comment says, it finds the car beyond the section's first interface and moves the target on by one, the same as the first connected step after Start. While the car is still off the track, GetCurrentTarget keeps returning -1 as it does today. The Start message text stays as it is.

Example: a car spawns slightly off the track, so GetInterface returns -1. Today every FixedUpdate returns right after ProcessInput, and GetGearStatus reports Neutral forever. With the new lines, the lookup runs each physics step. Say the car enters a section whose lookup gives 3 on a track of, for example, 10 interfaces. `_currentInterfaceNum` becomes 3 and `_previousInterfaceNum` becomes 2. In that same step the car is past plane 3, so the target advances to 4. On the next ProcessInput the gear status changes from Neutral to Engaged, which drops the throttle to 0 as it does at race start. A test should pin this down. It should spawn a car off the track, check it stays disconnected with target -1, then move it into a section and check it connects and advances. It should also check that a controller set Disconnected after connecting is not reconnected.

@@ -181,34 +181,43 @@
 
 		if (_trackManager == null) { return; }
 
+		// A car outside every section stays disconnected here; FixedUpdate keeps trying.
+		if (!TryConnect())	// bad call, we're not contained in a a valid section of track!
+		{
+			Debug.Log("Starting Sector Error! Player Controlled Car not contained in valid section of track \n");
+		}
+		
+		NavMode = GI_RaceDriverNavigationMode.LineFollowing;
+	}
+
+	/// <summary>
+	/// Connects to the section the car lies in and sets both targets from it. When no section
+	/// contains the car, _currentInterfaceNum is left at -1 and the status is not touched.
+	/// </summary>
+	bool TryConnect()
+	{
 		// This is the section the car lies in, whose first interface it has already passed. The
 		// first connected FixedUpdate therefore finds the car beyond that plane and moves the
 		// target on by one.
 		_currentInterfaceNum = _trackManager.GetInterface(_transform.position);
 		
-		if (_currentInterfaceNum != -1)
-		{
-			_connectionStatus = GI_RaceDriverController_ConnectionStatus.Connected;
-			
-			_previousInterfaceNum = (_currentInterfaceNum == 0) ? 
-									_trackManager.GetInterfaceCount()-1: 
-									_currentInterfaceNum-1;
-			
-			//* Current Target
-			_currentTarget	= _trackManager.GetInterface(_currentInterfaceNum);
-			
-			//* Previous Target
-			_previousTarget	= _trackManager.GetInterface(_previousInterfaceNum);
-
-			_forwardVector2D 		= new Vector3(_transform.forward.x, 0.0f, _transform.forward.z).normalized;
-			_currentTargetLook2D 	= new Vector3(_currentTarget.look.x, 0.0f, _currentTarget.look.z).normalized;
-		}
-		else	// bad call, we're not contained in a a valid section of track!
-		{
-			Debug.Log("Starting Sector Error! Player Controlled Car not contained in valid section of track \n");
-		}
-		
-		NavMode = GI_RaceDriverNavigationMode.LineFollowing;
+		if (_currentInterfaceNum == -1) { return false; }
+
+		_connectionStatus = GI_RaceDriverController_ConnectionStatus.Connected;
+		
+		_previousInterfaceNum = (_currentInterfaceNum == 0) ? 
+								_trackManager.GetInterfaceCount()-1: 
+								_currentInterfaceNum-1;
+		
+		//* Current Target
+		_currentTarget	= _trackManager.GetInterface(_currentInterfaceNum);
+		
+		//* Previous Target
+		_previousTarget	= _trackManager.GetInterface(_previousInterfaceNum);
+
+		_forwardVector2D 		= new Vector3(_transform.forward.x, 0.0f, _transform.forward.z).normalized;
+		_currentTargetLook2D 	= new Vector3(_currentTarget.look.x, 0.0f, _currentTarget.look.z).normalized;
+		return true;
 	}
 	
 	void Update()
@@ -229,8 +238,15 @@
 		if (GI_RaceGUIManager.instance != null)
 			GI_RaceGUIManager.instance.SetControllerMessageOverride(null);
 		
-		// Nothing in this class sets Connected after Start, so a disconnected controller stays
-		// disconnected.
+		// A car that began outside every section (interface -1) connects on the first step it lies
+		// inside one. Any other disconnected controller stays disconnected.
+		if (_trackManager != null && 
+			_connectionStatus == GI_RaceDriverController_ConnectionStatus.Disconnected &&
+			_currentInterfaceNum == -1)
+		{
+			TryConnect();
+		}
+
 		if (_trackManager == null || _connectionStatus == GI_RaceDriverController_ConnectionStatus.Disconnected) {
 			_connectionStatus = GI_RaceDriverController_ConnectionStatus.Disconnected;
 			return; }
